The two boolean options, scroll-to-current and animate-scroll, each repeat the same logic: read the stored value once, fall back to a default and write that default on first run, keep the result cached, and update cache and store together on set. Adding a third option would mean copying it again, and the copies could drift apart. The low-level bool helpers also contain a redundant null test and an if/else that only picks between two strings. Please simplify this without changing any stored value, default, exception or caching behaviour seen by the options menu, main page or song list.

Each of the two public bool properties, `ScrollToCurrent` and `AnimateScroll`, has a getter with the same shape. It checks a per-setting "found" flag. The first time, it sets the flag, calls `GetBoolSetting` inside a try, and catches `ArgumentException` to write the string "true" for that key. It then returns a per-setting cached field. The setters are alike too: assign the cached field, then call `SaveBoolSetting`. Only the key, the cache field and the flag differ. The second getter even carries a comment pointing the reader back to the first one, which shows the logic was copied rather than shared.

That matters for this class in particular. It is the single place where the app keeps user options, and new options will be added the same way. A third copy of the lazy-read-with-default block could easily get the flag or the catch slightly wrong. I want the read-once-and-cache rule and the write-both-together rule to exist once. Each property should only name its key, its default and its backing fields.

The tool for this is a pair of private helpers that take the cache field and the flag by `ref`. Both are plain instance fields (`_scrollToCurrentSetting`, `scrollToSettingFound`, and so on), so passing them by reference is legal and keeps every piece of state where it is now. The reading helper takes the key, a default, the cache field and the loaded flag. If the flag is false, it sets it, tries `GetBoolSetting`, and in the catch stores the default through `SaveBoolSetting`. Either way it returns the cached field. The storing helper assigns the cache field and calls `SaveBoolSetting`. Each property then becomes a one-line getter and a one-line setter.

I considered a dictionary of cached values keyed by setting name, or a `Lazy<bool>` per option. The dictionary would replace the explicit fields and flags with string lookups. That moves away from the typed, field-backed style the class already uses, and I don't want to change its state layout. `Lazy<bool>` does not fit because the setter has to overwrite the value after it has been read, and `Lazy` cannot be reset. Passing the existing fields by `ref` removes the duplication and leaves the data where it is.

I also considered dropping the exception-as-signal pattern and checking `GetSettingValue` for null directly in the helper. That would duplicate the string-to-bool rule, which lives in `GetBoolSetting`, and `GetBoolSetting` is public with a documented "throws when missing" behaviour that other code may rely on. Keeping the try/catch in the helper keeps one parsing rule and one meaning for "missing".

One detail needs care: what gets written on first run. Today the catch block writes the literal "true" through `SaveSettingValue`. It does not touch the cache field, which keeps its initializer value of true. In the helper I pass `true` as the default and write it through `SaveBoolSetting`, which stores exactly the string "true". The stored text is the same. I deliberately leave the cache field alone in the catch, as today. Assigning the default there would change behaviour in an odd case: the setter has written false, and then the key vanishes from `Application.Current.Properties` before the first read. Today that returns false. With an assignment it would suddenly return true. The comment in the catch says the field's initial value is expected to match the default.

The comments on the property bodies move with the logic. The note that a missing key throws `ArgumentException` goes into the helper's try. The note that field and store are updated together goes onto the storing helper's summary. The "same as ScrollToCurrent" remark in the `AnimateScroll` getter disappears with the copy it described, so no comment is left pointing at code that no longer exists.

In `GetBoolSetting`, the final test is `setting != null && setting.Equals ("true")`, followed by explicit `return true` and `return false`. The null part can never be false at that point, because a null `setting` has already thrown `ArgumentException` a few lines earlier. The condition therefore reduces to `setting.Equals ("true")`, and returning that expression gives the same results. The existing comment about only lowercase "true" being true still holds for the shorter line, so it stays.

`SaveBoolSetting` uses an if/else with two nearly identical calls whose only difference is the string literal. A single `SaveSettingValue` call with `value ? "true" : "false"` says the same thing. The stored strings are unchanged, which matters because `Application.Current.Properties` is persisted by the platform, and existing installs must keep reading their old values.

Now some examples. Take an empty property store and a first read of `ScrollToCurrent`. Today `scrollToSettingFound` is false, so it becomes true. `GetSettingValue ("scroll_to_current")` returns null, `GetBoolSetting` throws, the catch writes "true" under that key, and the getter returns the untouched field, true. With the helper, the loaded flag is false and becomes true. The same call throws, `SaveBoolSetting` writes "true", and the helper returns the field, true. The store ends with the same entry and the caller gets the same value. A second read in either version skips the store and returns the cached true.

Second example: the store holds "false" under "animate_scroll" from a previous session, and `SongListView` reads `AnimateScroll` for its `ScrollTo` call. Today `GetBoolSetting` returns false, the cache field becomes false, and false is returned. With the helper, the same `GetBoolSetting` call assigns false through the `ref` parameter into `_animateScrollSetting`, and false is returned. A stored "True" still reads as false in both versions, because the rule is still a case-sensitive `Equals ("true")`.

The setters keep their order of effects. When the options view assigns `ScrollToCurrent = false`, the cache field becomes false first, and then "false" is written under "scroll_to_current". Nothing else changes that callers can reach. The public constants, `GetSettingValue`, `SaveSettingValue` (including the null value the music player service writes for the playlist key), `GetBoolSetting`, `SaveBoolSetting`, the two properties and the singleton `Instance` keep their signatures and results. The new helpers are private instance methods, so the rest of the program never sees them.

For tests, I would pin down four things. First, the first read of each property on an empty store returns true and leaves "true" stored. Second, a later read returns the cached value even if the store is changed behind the handler's back. Third, the setter updates both the returned value and the stored string to exactly "true" or "false". Fourth, `GetBoolSetting` still throws `ArgumentException` for a missing key and still reads anything other than lowercase "true" as false. These run against `Application.Current.Properties`, so they probably need a test application or a mocked `Application.Current` in place.

@@ -25,29 +25,10 @@
         /// </summary>
         public bool ScrollToCurrent {
             get {
-                // The stored value is read only on first access; later reads return the cached
-                // field.
-                if (scrollToSettingFound == false) {
-                    scrollToSettingFound = true;
-                   
-                    try {
-                        // A missing key throws ArgumentException, which is used here as the "not
-                        // yet stored" signal.
-                        _scrollToCurrentSetting = GetBoolSetting (ScrollToCurrentKey);
-                    } catch (ArgumentException) {
-                        // First run stores "true" and keeps the field default of true, so the
-                        // default and stored value agree.
-                        SaveSettingValue (ScrollToCurrentKey, "true");
-                    }
-                }
-
-                return _scrollToCurrentSetting;
+                return ReadCachedBoolSetting (ScrollToCurrentKey, true, ref _scrollToCurrentSetting, ref scrollToSettingFound);
             }
             set { 
-                _scrollToCurrentSetting = value;
-                // Field and store are updated together so the cache never differs from the stored
-                // value.
-                SaveBoolSetting (ScrollToCurrentKey, value);
+                StoreCachedBoolSetting (ScrollToCurrentKey, value, ref _scrollToCurrentSetting);
             }
         }
 
@@ -56,22 +37,10 @@
         /// </summary>
         public bool AnimateScroll {
             get {
-                if (animateSettingFound == false) {
-                    animateSettingFound = true;
-
-                    try {
-                        // Same first-read caching and default-writing as ScrollToCurrent.
-                        _animateScrollSetting = GetBoolSetting (AnimateScrollKey);
-                    } catch (ArgumentException) {
-                        SaveSettingValue (AnimateScrollKey, "true");
-                    }
-                           
-                }
-                return _animateScrollSetting;
+                return ReadCachedBoolSetting (AnimateScrollKey, true, ref _animateScrollSetting, ref animateSettingFound);
             }
             set { 
-                _animateScrollSetting = value;
-                SaveBoolSetting (AnimateScrollKey, value);
+                StoreCachedBoolSetting (AnimateScrollKey, value, ref _animateScrollSetting);
             }
         }
 
@@ -79,6 +48,47 @@
         bool _animateScrollSetting = true;
         bool scrollToSettingFound = false;
         bool animateSettingFound = false;
+
+        /// <summary>
+        /// Reads a boolean setting from the store only on first access and keeps it in the given
+        /// cache field; later reads return the cached field.
+        /// </summary>
+        /// <returns>The cached setting value.</returns>
+        /// <param name="settingKey">Setting key.</param>
+        /// <param name="defaultValue">Value written to the store when the key is not yet stored.</param>
+        /// <param name="cachedValue">Field holding the cached value.</param>
+        /// <param name="loaded">Field telling whether the store has already been read.</param>
+        bool ReadCachedBoolSetting (string settingKey, bool defaultValue, ref bool cachedValue, ref bool loaded)
+        {
+            if (loaded == false) {
+                loaded = true;
+
+                try {
+                    // A missing key throws ArgumentException, which is used here as the "not
+                    // yet stored" signal.
+                    cachedValue = GetBoolSetting (settingKey);
+                } catch (ArgumentException) {
+                    // First run stores the default and keeps the field's initial value, which
+                    // is expected to equal the default, so the default and stored value agree.
+                    SaveBoolSetting (settingKey, defaultValue);
+                }
+            }
+
+            return cachedValue;
+        }
+
+        /// <summary>
+        /// Updates a cached boolean setting. Field and store are updated together so the cache
+        /// never differs from the stored value.
+        /// </summary>
+        /// <param name="settingKey">Setting key.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="cachedValue">Field holding the cached value.</param>
+        void StoreCachedBoolSetting (string settingKey, bool value, ref bool cachedValue)
+        {
+            cachedValue = value;
+            SaveBoolSetting (settingKey, value);
+        }
 
         /// <summary>
         /// WARNING: Make instance of SettingHandler through Instance 
@@ -126,11 +136,7 @@
             }
 
             // Only the exact lowercase "true" is true; any other stored text reads as false.
-            if (setting != null && setting.Equals ("true")) {
-                return true;
-            }
-            return false;
-
+            return setting.Equals ("true");
         }
 
         /// <summary>
@@ -140,12 +146,7 @@
         /// <param name="value">If set to <c>true</c> value.</param>
         public void SaveBoolSetting (string settingKey, bool value)
         {
-            if (value) {
-                SaveSettingValue (settingKey, "true");
-            } else {
-                SaveSettingValue (settingKey, "false");
-            }
-        
+            SaveSettingValue (settingKey, value ? "true" : "false");
         }
 
         /// <summary>
